StringToFont is meant to read back what FontToString writes, but it cuts the text at fixed offsets. A font name containing a comma, which FontToString writes happily, cannot be read back. Text with the spaces after the commas left out yields a wrong size and loses its styles. When reading fails halfway, the font is already partly changed.

Every name FontToString can write should read back intact. Missing or extra spaces, and missing quotes or brackets, should be tolerated. Unreadable text should still raise an error but leave the font untouched. The written layout must not change.

FontToString formats a font as a quoted name, a size, a bracketed style list and a bracketed color, with a comma and a space between the fields. StringToFont is its counterpart, and it works by finding the next comma and copying from a fixed start with a length counted back from that comma. The two methods agree only while the name has no comma and every space, quote and bracket stands exactly where the format string puts it.

The first failure needs no malformed input at all. The name goes into the format through a plain %s, so a comma in it is written as it is. For "Foo, Bar", 10, [Bold], [clRed] the first comma is at position 5, inside the name, and Copy from 2 with length 2 sets Font.Name to Fo. The size step then finds its comma behind the rest of the name and hands Bar" to StrToInt, which cannot read it as a number.

The second failure is quieter. Take "Arial",10,[Bold],[clRed], the same content without spaces. The name comes out right, but the size step starts at 2 to skip a space that is not there, so it reads 0 instead of 10. The style step starts at 3 and takes three characters, giving old, and the test for the bold constant finds nothing. The color step ends up with lRed, which StringToColor probably rejects.

Both examples also show the third problem: properties are assigned before all the fields have been read. In the first, the font is already called Fo when the size fails. In the second it is Arial at size 0, and only then does the color step get its bad name. Whoever catches that error holds a font that is neither the old one nor the requested one.

I could change the writer to escape commas and quotes, but text in this layout is probably kept in saved data, and a new escape would make it unreadable to anything that expects the present form. The reader can solve it alone. Size, styles and color never contain a double quote, so the last quote in the whole text must be the one that closes the name. That holds even when the name itself contains quotes, and it needs nothing new in the written text. I want a comment beside the Format call recording this dependency, because someone adding a quoted field later would break it.

So the name gets its own helper, TakeFontName. If the text starts with a quote and the last quote is a different one, everything between them is the name, and the comma behind it is consumed. For the first example the last quote is at index 9, the name is Foo, Bar, and the remaining text starts at the size. If there is no pair of quotes, the name runs to the first comma and any stray double quote at its ends is dropped. An unquoted name with a comma in it remains ambiguous, and I accept that.

The other fields go through TakeFontField, which returns everything before the next comma, trimmed, and shortens the text behind it. Trimming replaces the assumption of exactly one space. With no comma left it returns the whole remainder and leaves the text empty, so asking for a field that does not exist gives an empty string. An empty or null argument therefore still ends in StrToInt complaining about an empty size, so a missing size keeps its error.

Brackets come off in UnwrapFontField, each side only if it is there. In the compact example the style field becomes Bold, and with the leading bar it is |Bold, which the existing Pos test finds. I also drop spaces inside the style list, because Bold | Italic would otherwise hide the second style from its bar-prefixed constant. I keep the Pos tests rather than comparing whole names, so which style words are recognized does not shift as a side effect.

For the color I deliberately use all the remaining text and not just the part up to another comma. The present code does the same, and it means that an unexpected fifth field reaches StringToColor and is probably refused there. Cutting at a comma would silently ignore the extra text, which is a leniency nobody needs.

To leave the font untouched on failure, every value has to be ready before the first assignment. Name, size and styles go into locals, with the styles gathered in one that starts at zero, so styles the font had before still do not survive. StringToColor is the one remaining call that can reject the text, so I make the color the first property set: if it raises, nothing has been assigned. The size is converted earlier, so text with both a bad size and a bad color still fails on the size.

Snapshotting the font and restoring it in a catch block would also work, but it would set properties twice and would need care to rethrow the same error. Reading first is simpler. It also means Font.Style is set once, where today it is cleared and then set again for each style found. If the setter notifies listeners, which is probably so, they see fewer intermediate states.

I use IndexOf, LastIndexOf and Substring in the helpers instead of Pos, Copy and Delete. The current arithmetic, with its iPos - 2, iPos - 3 and iPos - 4, bundles the separator, the space and the quote or bracket into one number, and that is the root of the trouble. Once each helper removes exactly one kind of decoration, those numbers disappear. The search for the last quote has no counterpart among the calls this method uses anyway.

One accidental tolerance goes away. The present code drops whatever character surrounds the name, so a name in single quotes happens to read correctly; with the new reading the single quotes would stay part of the name. FontToString never writes that form, so I do not add a special case. Text it does write, such as "Arial", 10, [Bold|Italic], [clRed], gives Arial, 10, both styles and clRed before and after, and an empty style list still gives no styles.

Tests should start with the round trip: a plain name, a name with a comma, a name with quotes inside, no styles, and all four styles at once. Then come the compact form without spaces, which must give size 10 and bold, a form with spaces around the bars, and one with neither quotes nor brackets. Finally, a bad size and a bad color should each raise while name, size, style and color keep their previous values; the color case matters most, since it depends on the order of the assignments.

@@ -224,7 +224,9 @@
                 }
             }
 
-            //Format
+            // The name is written as it is, without escaping commas or quotes in it. StringToFont
+            // takes the last quote of the text as the end of the name, so no field after the name
+            // may ever contain a quote.
             Result = Elrevia.Vcl.Units.SysUtils.Format("\"%s\", %d, [%s], [%s]", new object[]
                 { Font.Name
                 , Font.Size
@@ -235,55 +237,142 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads the layout written by FontToString: "Name", Size, [Styles], [Color]. The spaces
+        /// between the fields, the quotes and the brackets may be left out, but a name with a comma
+        /// in it needs its quotes. All fields are read before the font is changed, so text that
+        /// cannot be read raises an error and leaves the font as it was.
+        /// </summary>
         public static void StringToFont(string sFont, Elrevia.Vcl.TFont Font)
         {
-            int iPos = Elrevia.Delphi.Units.System.Pos(",", sFont);
-            // Parsing assumes the layout written by FontToString: "Name", Size, [Styles], [Color].
-            // The name starts after the opening quote and stops before the closing quote and
-            // comma, hence start 2 and length iPos - 3.
-            Font.Name = Elrevia.Delphi.Units.System.Copy(sFont, 2, iPos - 3);
-            // Each step removes everything up to and including the comma just read, so the next
-            // Pos finds the following field.
-            Elrevia.Delphi.Units.System.Delete(ref sFont, 1, iPos);
-
-            iPos = Elrevia.Delphi.Units.System.Pos(",", sFont);
-            Font.Size = Elrevia.Vcl.Units.SysUtils.StrToInt(Elrevia.Delphi.Units.System.Copy(sFont, 2, iPos - 2));
-            Elrevia.Delphi.Units.System.Delete(ref sFont, 1, iPos);
-
-            iPos = Elrevia.Delphi.Units.System.Pos(",", sFont);
-            // Starting at 3 skips the space and the opening bracket; the leading bar lets every
-            // style be found with its own bar-prefixed constant, even the first one, which
-            // FontToString writes without a bar.
-            string sStyle = "|" + Elrevia.Delphi.Units.System.Copy(sFont, 3, iPos - 4);
-            Elrevia.Delphi.Units.System.Delete(ref sFont, 1, iPos);
-
-            // Only the color field remains, as " [clRed]"; it starts after the space and bracket
-            // and drops the closing bracket.
-            Font.Color = Elrevia.Vcl.Units.Graphics.StringToColor(Elrevia.Delphi.Units.System.Copy(sFont, 3, (sFont?.Length ?? 0) - 3));
-
-            // Styles are cleared first so that styles the font already had do not survive when the
-            // text lists fewer.
-            Font.Style = (Elrevia.Vcl.TFontStyles)0;
+            // Each step takes one field off the front of sRest, so the fields have to be read in
+            // the order in which they are written.
+            string sRest = (sFont ?? "").Trim();
+            string sName = TakeFontName(ref sRest);
+
+            // A size that is missing or not a number is left to StrToInt to refuse.
+            int iSize = Elrevia.Vcl.Units.SysUtils.StrToInt(TakeFontField(ref sRest));
+
+            // The leading bar lets every style be found with its own bar-prefixed constant, even
+            // the first one, which FontToString writes without a bar. Spaces are dropped because
+            // one between a bar and its style would hide the style from that search.
+            string sStyle = "|" + UnwrapFontField(TakeFontField(ref sRest)).Replace(" ", "");
+
+            // Only the color field remains, so everything left belongs to it. Surplus text is not
+            // cut off here; it reaches StringToColor as part of the color.
+            string sColor = UnwrapFontField(sRest);
+
+            // The styles are gathered from nothing, so that styles the font already had do not
+            // survive when the text lists fewer.
+            Elrevia.Vcl.TFontStyles Style = (Elrevia.Vcl.TFontStyles)0;
 
             if (Elrevia.Delphi.Units.System.Pos(csfsBold, sStyle) > 0)
             {
-                Font.Style = Font.Style | Elrevia.Vcl.TFontStyles.fsBold;
+                Style = Style | Elrevia.Vcl.TFontStyles.fsBold;
             }
 
             if (Elrevia.Delphi.Units.System.Pos(csfsItalic, sStyle) > 0)
             {
-                Font.Style = Font.Style | Elrevia.Vcl.TFontStyles.fsItalic;
+                Style = Style | Elrevia.Vcl.TFontStyles.fsItalic;
             }
 
             if (Elrevia.Delphi.Units.System.Pos(csfsUnderline, sStyle) > 0)
             {
-                Font.Style = Font.Style | Elrevia.Vcl.TFontStyles.fsUnderline;
+                Style = Style | Elrevia.Vcl.TFontStyles.fsUnderline;
             }
 
             if (Elrevia.Delphi.Units.System.Pos(csfsStrikeout, sStyle) > 0)
             {
-                Font.Style = Font.Style | Elrevia.Vcl.TFontStyles.fsStrikeOut;
-            }
+                Style = Style | Elrevia.Vcl.TFontStyles.fsStrikeOut;
+            }
+
+            // StringToColor is the last call that can refuse the text, so the color is set first:
+            // when it raises, no property of the font has been changed yet.
+            Font.Color = Elrevia.Vcl.Units.Graphics.StringToColor(sColor);
+            Font.Name = sName;
+            Font.Size = iSize;
+            Font.Style = Style;
+        }
+
+        /// <summary>
+        /// Takes the name, together with the comma behind it, off the front of a font text and
+        /// returns it without its quotes.
+        /// </summary>
+        private static string TakeFontName(ref string sText)
+        {
+            string Result;
+            // Commas and quotes may stand inside the name, because FontToString does not escape
+            // them. Size, styles and color never hold a quote, which makes the last quote of the
+            // text the one that closes the name.
+            int iClose = sText.LastIndexOf('"');
+
+            // At index 0 the last quote is the opening one itself, with no partner behind it.
+            if (iClose > 0 && sText[0] == '"')
+            {
+                Result = sText.Substring(1, iClose - 1);
+                sText = sText.Substring(iClose + 1);
+
+                // The name is complete; this only drops the comma that follows it.
+                TakeFontField(ref sText);
+            }
+            else
+            {
+                // Without a pair of quotes the name can only end at the first comma. A single
+                // stray quote is not taken as part of the name.
+                Result = TakeFontField(ref sText).Trim('"');
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Takes the next field, together with the comma behind it, off the front of a font text
+        /// and returns it without the spaces around it. The last field has no comma and leaves the
+        /// text empty; an empty text gives an empty field.
+        /// </summary>
+        private static string TakeFontField(ref string sText)
+        {
+            string Result;
+            int iComma = sText.IndexOf(',');
+
+            if (iComma == -1)
+            {
+                Result = sText;
+                sText = "";
+            }
+            else
+            {
+                Result = sText.Substring(0, iComma);
+                sText = sText.Substring(iComma + 1);
+            }
+
+            Result = Result.Trim();
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Removes the brackets around a style or color field. Each bracket is only removed when it
+        /// is there, so a field written without them is returned whole.
+        /// </summary>
+        private static string UnwrapFontField(string sField)
+        {
+            string Result = sField.Trim();
+
+            if (Result.Length > 0 && Result[0] == '[')
+            {
+                Result = Result.Substring(1);
+            }
+
+            if (Result.Length > 0 && Result[Result.Length - 1] == ']')
+            {
+                Result = Result.Substring(0, Result.Length - 1);
+            }
+
+            // Spaces may also stand between a bracket and the text inside it.
+            Result = Result.Trim();
+
+            return Result;
         }
 
         public static string BoolToStr(bool Value)
